The CSV header for datalogs is built by gluing column names together, so a user property whose name contains the splitter, a double quote or a line break corrupts the row. A property called "Flow, max" turns into two columns in a comma-separated export, and every title after it no longer lines up with its data. Each column name should take up exactly one cell, using normal CSV quoting, for whichever splitter is in use. Names without such characters must come out exactly as they do today, in the same order.

GetCSVHeader builds the row by plain concatenation. It walks CSVHeaderList, puts the splitter between the entries, and then adds the splitter and up.Name for each user property that BaseProject.UserProperties returns for this ObjectBaseName. Nothing looks at the text of a name on the way, so whatever characters it holds go straight into the row and are read back as CSV structure.

The fixed titles are harmless with a comma, since they are ordinary words like "Name" or "Store Data Type". The user property names are the real source of trouble, because they are probably typed by whoever sets up the project. A comma, a semicolon or an inch mark is a natural thing to put in such a name, and the splitter is a parameter, so which character is dangerous depends on the call.

Take a user property named Flow, max with the default comma. Today the row ends with Store Data Type,Flow, max, which a reader splits into ten cells although there are only nine columns: the eight fixed ones and the property. With the new code the row ends with Store Data Type,"Flow, max" and parses to nine cells. If the splitter is a semicolon instead, the same name holds no splitter and stays bare, so the row ends with Store Data Type;Flow, max, just as it does now.

Quotes and line breaks need the same care. A property named 5" line is written raw today, with a stray quote in the middle of a cell, which strict CSV readers reject or misread. It becomes "5"" line", with the inner quote doubled and the whole cell wrapped. A carriage return or line feed inside a name currently cuts the header into two rows; wrapped in quotes, it remains part of one cell.

I considered replacing the offending characters with a space or an underscore, which would be shorter. That changes the name the user chose, and two different properties could end up with the same title. Quoting every cell would also be simple, but it would alter every header written today, including those with nothing wrong. Quoting only where the text demands it leaves an ordinary header character for character the same, which matters to anyone comparing or re-reading earlier exports.

For the structure, I collect the finished cells in a list and join them once at the end. The present loop treats the last fixed title separately just to avoid a trailing splitter, and the user property loop then has to add a leading one. Joining removes both special cases, and both sources of names go through the same small helper, so neither can be forgotten. The helper takes the splitter as an argument because the decision to quote depends on it; the quote, carriage return and line feed are fixed and sit in an array beside the constructor.

A missing or empty name needs a decision. Concatenating a null name today yields an empty cell, so the helper returns an empty string for null or empty input and the column keeps its place. One side effect is that an empty CSVHeaderList would no longer fail on the index of the last entry, but the constructor fills the list, so I don't expect that to occur in practice. Leading and trailing spaces are left alone, since trimming or quoting them would change headers that are already valid.

The constructor and the signature of GetCSVHeader stay as they are, so the factory code that creates a DatalogManager from a project is unaffected. Two things outside this method still have to be checked. Datalog.ToCSVString should quote its own values in the same way, otherwise a row can still drift even under a correct header. Any import that matches titles should also understand quoted cells. A reader that simply splits on the comma already gets Flow, max wrong, but it would now see the extra quotes around a name like 5" line, which it used to receive raw.

A test should pin down the plain case first: with a comma and one property named Unit, the row still ends with Trigger,Store Data Type,Unit. After that it should cover a name containing the splitter, the same name under a different splitter, a name with a double quote, one with a line feed, and a property with an empty name that still yields its own cell. Since the method is protected, a small derived class in the test project can expose it. The summary comment should state the quoting rule with an example, because the result is no longer a bare join of the names.

@@ -1,7 +1,8 @@
 /*
  * Manages the project's collection of Datalog objects. It supplies the storage file and node
- * names, creates new Datalog instances and builds the CSV header for export. Loading and the
- * remaining collection behaviour come from the base manager.
+ * names, creates new Datalog instances and builds the CSV header for export, quoting the column
+ * names that would otherwise break the header row. Loading and the remaining collection
+ * behaviour come from the base manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Sym3ExplorableAttribute(true)]
     public class DatalogManager : BaseManagerCollection, IDatalogManager
     {
+        private const string CSVQuote = "\"";
+
+        // Characters that force a header cell into quotes whatever the splitter is.
+        private static readonly char[] CSVReservedChars = new char[] { '"', '\r', '\n' };
+
         public DatalogManager(IBaseProject project) : base(project)
         {
             // The header order matches the eight fields of Datalog.ToCSVString.
@@ -61,25 +67,47 @@
         /// Joins the fixed header names with the splitter and then appends the name of each user
         /// property whose owner type is "Datalog". For example, with ',' and one user property
         /// named Unit, the result ends with "Trigger,Store Data Type,Unit".
+        /// Every name fills exactly one cell: a name that contains the splitter, a double quote or
+        /// a line break is put in double quotes. With ',' a user property named Flow, max is
+        /// written as "Flow, max", including the quotes. All other names are written unchanged.
         /// </summary>
         [Browsable(false)]
         protected override string GetCSVHeader(char splitter = ',')
         {
-            string header = "";
-            for (int i = 0; i < CSVHeaderList.Count - 1; i++)
+            List<string> cells = new List<string>();
+            foreach (string name in CSVHeaderList)
             {
-                header += CSVHeaderList[i] + splitter;
+                cells.Add(ToCSVHeaderCell(name, splitter));
             }
-            header += CSVHeaderList[CSVHeaderList.Count - 1];
 
             IEnumerable<IUserProperty> userPropertyOfThisType = BaseProject.UserProperties.GetByOwnerTypeName(this.ObjectBaseName);
             foreach (IUserProperty up in userPropertyOfThisType)
             {
-                header += splitter + up.Name;
+                cells.Add(ToCSVHeaderCell(up.Name, splitter));
             }
 
+            return string.Join(splitter.ToString(), cells);
+        }
 
-            return header;
+        /// <summary>
+        /// Returns the text of one header cell. The name is wrapped in double quotes, with inner
+        /// quotes doubled, only if it would otherwise be read as more than one cell or row.
+        /// A missing name gives an empty cell, so that the column keeps its place.
+        /// </summary>
+        private static string ToCSVHeaderCell(string name, char splitter)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = name.IndexOf(splitter) >= 0 || name.IndexOfAny(CSVReservedChars) >= 0;
+            if (!needsQuotes)
+            {
+                return name;
+            }
+
+            return CSVQuote + name.Replace(CSVQuote, CSVQuote + CSVQuote) + CSVQuote;
         }
 
         #endregion
